The message files are INI files, but the resource manager ignores their `[section]` headers. Every key lands in one flat table. `GetValue(subId, key)` is public but always returns an empty string, so nobody can read a value that belongs to a particular section. Make `GetValue` return the value of a key inside the named section, matching section names without regard to case. Callers should also be able to ask whether a section exists and which keys it holds. Everything that works today must behave as before, including `GetMessages` lookups and what is skipped.

Today `LoadResource` reads a file line by line and splits each line on '='. It keeps only lines that split into exactly two parts and adds them to the flat `MessageInfo` dictionary. A header such as `[Errors]` has no '=' in it, so it splits into a single part and is silently dropped. The keys below it are then stored as if the header were not there. `GetValue(string subId, string key)` exists as a public member, but its body is `return "";`. The file format already carries section structure, and the class already advertises a lookup by section, yet nothing connects the two.

The need comes from that gap. A caller that wants the value of a key in a given section has no way to get it. `GetMessages` can only answer for the flat key. Even that answer loses which section the key came from. I want `GetValue` to do what its signature promises, without disturbing anything `GetMessages` does.

The first decision is how to store sections. One option the code suggests is to stop putting sectioned keys into `MessageInfo` and keep them only per section. That would be the cleaner INI model. But it would change what `GetMessages("UE10025")` returns if the English file groups its message IDs under headers. The existing test relies on that lookup yielding the formatted "Group 7 does not exist." text. So I keep `MessageInfo` exactly as it is. Every `key=value` line still goes into it through the same `MessageInfo.Add`. Sections are recorded additionally, in a second dictionary that maps a section name to its own key/value dictionary.

That second dictionary uses `StringComparer.OrdinalIgnoreCase` for section names, because INI section names are conventionally case-insensitive. Keys inside a section keep ordinary case-sensitive matching, the same as `GetMessages`, so the two lookups agree on what counts as the same key.

Parsing has to change the set of accepted lines as little as possible. I only look for a header when a line did not split into exactly two parts. Any line that `MessageInfo` accepts today is still accepted the same way. The rule about values is unchanged: a line with more than one '=' is still skipped, so a value still cannot contain '='. A bracketed line that happens to contain one '=', such as `[a=b]`, still becomes the flat key `[a` with value `b]`, just as now. A line counts as a header when, after trimming, it starts with '[' and ends with ']' and has a non-empty trimmed name between them. `[]` and `[   ]` are not headers and stay skipped. A small private static helper returns the name or null, which keeps the loop readable.

The current section is a local in `LoadResource`, starting at null for every file. Keys that appear before the first header in a file belong to no section. They reach `MessageInfo` as always, but `GetValue` will not find them. I prefer that to inventing a nameless section, because callers would then have to name it somehow. A header that repeats, in the same file or in a later one, reuses the existing section entry instead of replacing it. Sections accumulate across files the same way `MessageInfo` does.

Duplicates deserve a careful look. The loop calls `MessageInfo.Add` first. If a key repeats, that throws `ArgumentException` exactly as today. Only `IOException` is caught, so the exception still escapes and the existing comment advising `ClearMessage` stays true. Because the flat add comes first, the per-section store never sees a key that the flat store rejected. Assigning into the section dictionary through its indexer therefore cannot throw for a new key.

`ClearMessage` has to clear the section store too. Otherwise, after clearing and loading another language file, `GetValue` would keep answering from the old file while `GetMessages` answered from the new one. That mismatch would be confusing and hard to trace.

For `GetValue` itself I keep the empty-string result for anything unknown: a missing section, a missing key, or a null argument. That is what every call returns today, so existing callers that pass whatever they pass now get "" until the data actually contains the section and key. I check for null explicitly, because `TryGetValue` throws on a null key. A null argument must not turn today's harmless "" into an exception. I deliberately do not mirror `GetMessages` and echo the key back on a miss. That would change the result for every current caller.

Two small companions make the section data usable without guessing. `HasSection` tells a caller whether a header with that name was loaded, so a real empty value can be told apart from a missing section. `GetSectionKeys` returns the keys of a section as an array. It returns an empty array for an unknown or null section, so callers can enumerate without extra checks. Both are new public names. Nothing existing depends on them, and nothing existing is renamed.

An example makes the difference concrete. Take a file containing `[Errors]` and then `UE10025=Group {0} does not exist.`. Today the header line splits into one part and is skipped, and `MessageInfo` holds `UE10025`. `GetValue("Errors", "UE10025")` returns "" regardless. With the new lines, `GetMessages("UE10025")` still returns "Group {0} does not exist.". `GetValue("errors", "UE10025")` now returns the same text, because the section name matches without regard to case. `GetValue("Errors", "NO_SUCH_ID")` and `GetValue("Other", "UE10025")` both return "". A second example: a key `UE10030=...` placed above any header is found by `GetMessages` as before, but `GetValue` finds it in no section.

The comment above the split currently says lines with no '=' or with more than one are skipped. That is no longer wholly true, since header lines are now recognised. I reword it to say that lines with more than one '=' are skipped, and that a line with no '=' is skipped unless it is a section header. The comment about repeated keys and `ClearMessage` still holds and stays.

A test should pin down several things. First, the existing assertions keep passing: `IsLoaded`, the `UE10025` formatting and the `NO_SUCH_ID` echo. Second, `GetValue` returns a sectioned value and matches the section name regardless of case. Third, `GetValue` returns "" for an unknown section, an unknown key, a null argument and a key defined before any header. Fourth, `HasSection` and `GetSectionKeys` reflect the loaded headers. Fifth, after `ClearMessage`, `GetValue` returns "" and `HasSection` is false. These tests probably need a small message file of their own under the Messages folder, because the English file's exact sections still have to be checked.

@@ -29,6 +29,12 @@
 
         private Dictionary<string, string> MessageInfo = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Keys grouped by the [section] header they follow. Section names ignore case.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> SectionInfo =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
         public ResourcesManager()
         {
             // The constructor always loads the English file, whatever the language setting is.
@@ -50,14 +56,52 @@
             return MessageInfo[strMsgId];
         }
 
+        /// <summary>
+        /// Returns the value of a key inside a [section] of the loaded files.
+        /// </summary>
+        /// <param name="subId">section name, matched without regard to case</param>
+        /// <param name="key">key inside the section</param>
+        /// <returns>the value, or an empty string when the section or key is unknown</returns>
         public string GetValue(string subId, string key)
         {
-            return "";
+            if (subId == null || key == null)
+                return "";
+
+            Dictionary<string, string> section;
+            if (!SectionInfo.TryGetValue(subId, out section))
+                return "";
+
+            string value;
+            if (!section.TryGetValue(key, out value))
+                return "";
+
+            return value;
+        }
+
+        /// <summary>
+        /// Whether a [section] header with this name was loaded.
+        /// </summary>
+        public bool HasSection(string subId)
+        {
+            return subId != null && SectionInfo.ContainsKey(subId);
+        }
+
+        /// <summary>
+        /// The keys of a [section], or an empty array when the section is unknown.
+        /// </summary>
+        public string[] GetSectionKeys(string subId)
+        {
+            Dictionary<string, string> section;
+            if (subId == null || !SectionInfo.TryGetValue(subId, out section))
+                return new string[0];
+
+            return section.Keys.ToArray();
         }
 
         public void ClearMessage()
         {
             MessageInfo.Clear();
+            SectionInfo.Clear();
         }
 
         /// <summary>
@@ -88,20 +132,39 @@
                 reader = new StreamReader(sAppPath + "\\Messages\\" + fileName, Encoding.UTF8);
             }
 
+            // Keys before the first [section] header of a file belong to no section.
+            string currentSection = null;
+
             try
             {
                 while (!reader.EndOfStream)
                 {
                     string msg = reader.ReadLine();
 
-                    // Lines with no '=' or with more than one are skipped, so a value cannot
-                    // contain '='.
+                    // Lines with more than one '=' are skipped, so a value cannot contain '='.
+                    // A line with no '=' is skipped unless it is a [section] header.
                     string[] info = msg.Split('=');
 
                     // A repeated key makes Add throw, and only IOException is caught. Call
                     // ClearMessage before loading another file.
                     if (info.Length == 2)
+                    {
                         MessageInfo.Add(info[0], info[1]);
+
+                        // Keys that follow a [section] header are also kept under that section.
+                        if (currentSection != null)
+                            SectionInfo[currentSection][info[0]] = info[1];
+                    }
+                    else
+                    {
+                        string sectionName = GetSectionName(msg);
+                        if (sectionName != null)
+                        {
+                            currentSection = sectionName;
+                            if (!SectionInfo.ContainsKey(sectionName))
+                                SectionInfo.Add(sectionName, new Dictionary<string, string>());
+                        }
+                    }
                 }
             }
             catch (IOException ioex)
@@ -118,5 +181,18 @@
                     reader.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the name of a [section] header line, or null when the line is not one.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length < 3 || !trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+                return null;
+
+            string name = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return name.Length == 0 ? null : name;
+        }
     }
 }
